Setting DisableScrollingWhileRefreshing on a managed subclass of PullToRefreshBase repeats a JNI method search by name and signature on every assignment. This setter and the FilterTouchEvents one also allocate a fresh argument array each time, although the only possible values are true and false. Code that toggles these switches while the user is dragging pays for this in the middle of touch handling. Repeated assignments should cost little more than the call into Java itself. Which Java method runs, and with what value, must stay exactly as it is for every subclass.

The clearest waste is in the DisableScrollingWhileRefreshing setter. It fills id_setDisableScrollingWhileRefreshing_Z once and then uses that ID only when GetType() equals ThresholdType. For any other runtime type it calls JNIEnv.GetMethodID with the method name and signature strings inside the argument list of CallNonvirtualVoidMethod, so the search happens again on each assignment. The comment above the branch says as much.

That slow branch is probably the ordinary one in an application. The app has its own myPullToRefreshScrollView, which passes a context and mode to its base constructor, and a type like that most likely differs from the ThresholdType it inherits. The cheap path is then reserved for the plain wrapper types, while customised views pay for a string-based lookup each time.

The second cost is smaller and is shared with FilterTouchEvents. Both setters create a one-element JValue array per call just to hold a boolean. There are only two possible contents, so every array after the first two repeats one that already existed. These are short-lived allocations, but garbage created during touch handling is exactly what a scrolling view should avoid.

The tempting fix is to pass the existing static ID to the nonvirtual call, and I don't want that. The static ID is resolved against class_ref, while the nonvirtual call names ThresholdClass, which is a protected override that a derived wrapper can override again. If a Java subclass declares its own setDisableScrollingWhileRefreshing, the ID found on that class is a different one, and using the base ID would skip the subclass's implementation. The ID has to come from the same class the call names.

A single static field for the threshold ID fails for a related reason: two wrappers with different threshold classes would share it, and whichever ran first would decide for both. A static dictionary keyed by class would be correct, but it adds hashing and some form of locking to a path I am trying to shorten. An instance field is simpler. ThresholdClass describes the wrapper type of the object, so it should not change during the object's life, and each view needs at most one successful lookup. The price is one pointer-sized field per view and one search per view that uses the setter, which is small beside the view itself.

That does lean on ThresholdClass being constant for a given object. Here it returns class_ref, and overrides in derived wrappers probably return their own cached class handle in the same way, though that is worth checking. I'll state the requirement in the summary beside the property. Holding the class in a local during the setter also ensures that the lookup and the call use the same handle.

For the arguments, two static readonly arrays, one holding true and one holding false, cover both setters. They are safe to share only as long as nobody writes to them; these setters only pass them on, and JNI treats the argument values of a call as input. I prefer this to a single reusable array whose element is overwritten before each call, because two threads assigning different values could then send the wrong one. It also avoids stackalloc, which would need unsafe code that the project may not allow.

Take an instance on the nonvirtual path that is assigned true, false, true. Today that means three GetMethodID searches on ThresholdClass, three new arrays, and one further search on class_ref if the static ID is still zero. With the new code the first assignment searches ThresholdClass once and stores the result; the second and third go straight to CallNonvirtualVoidMethod. No assignment allocates an array, and Java still receives true, false, true. For FilterTouchEvents set to false twice, the present code builds two arrays each holding false, while the new code passes the same false array both times to the same virtual CallVoidMethod.

Failure and threading behaviour hold up as well. If GetMethodID throws, the assignment to the field never happens, so it stays IntPtr.Zero and the next call tries again, just as every call does today. Two threads racing on the first assignment would at worst both search and store the same ID. The static virtual ID is now resolved only in the branch that uses it, which spares subclass instances a lookup they never needed. The file's opening comment says all cached IDs are static, so it has to mention the exception, and the remark about looking up on every call has to go.

A test should pin down dispatch more than speed. It should assign true and then false on a managed subclass and read each value back through the getter, then do the same for an instance whose type equals its ThresholdType. Two wrapper types with different threshold classes, used alternately, should each reach their own Java setter; that is the case a shared static ID would break. If JNI calls can be counted in a test double, repeated assignments on one subclass instance should show one GetMethodID for this setter's threshold class. FilterTouchEvents needs only a true and false round trip.

@@ -4,8 +4,9 @@
  * static field, then calls into the Java object held by Handle. Constructors either create the
  * Java type that matches the runtime subclass or create the Java class itself. Abstract members
  * carry Register attributes naming Java methods, so Java can call subclass overrides through
- * handler methods such as GetIsReadyForPullEndHandler. All cached IDs, callback delegates and the
- * class handle are static and shared by every instance.
+ * handler methods such as GetIsReadyForPullEndHandler. Cached IDs, callback delegates and the class
+ * handle are static and shared by every instance. The one exception is the method ID that depends
+ * on ThresholdClass, which each instance keeps for itself.
  */
 using System;
 using Android.Webkit;
@@ -156,6 +157,21 @@
         private static IntPtr id_updateUIForMode;
 
         /// <summary>
+        /// Ready-made argument lists for Java setters that take a single boolean. They are shared
+        /// by every instance and thread, so they must never be written to.
+        /// </summary>
+        private static readonly JValue[] trueArgument = { new JValue(true) };
+        private static readonly JValue[] falseArgument = { new JValue(false) };
+
+        /// <summary>
+        /// Method ID of setDisableScrollingWhileRefreshing as found on ThresholdClass. It is kept
+        /// per instance because derived wrappers can have a different ThresholdClass, and an ID
+        /// used in a nonvirtual call must come from the class named in that call. It stays
+        /// IntPtr.Zero until the setter first takes the nonvirtual path.
+        /// </summary>
+        private IntPtr thresholdSetDisableScrollingWhileRefreshingId;
+
+        /// <summary>
         /// Subclasses supply the scroll axis. Register ties the getter to Java
         /// getPullToRefreshScrollDirection, so Java code reading the direction reaches the managed
         /// override.
@@ -207,7 +223,9 @@
         /// <summary>
         /// ThresholdClass and ThresholdType describe the Java and managed types at which this
         /// wrapper stops. The DisableScrollingWhileRefreshing setter compares GetType() with
-        /// ThresholdType to choose between a virtual and a nonvirtual call.
+        /// ThresholdType to choose between a virtual and a nonvirtual call. It also remembers a
+        /// method ID found on ThresholdClass, so an override must return the same class for the
+        /// whole life of an instance.
         /// </summary>
         protected override IntPtr ThresholdClass
         {
@@ -390,21 +408,24 @@
             [Register("setDisableScrollingWhileRefreshing", "(Z)V", "GetSetDisableScrollingWhileRefreshing_ZHandler")]
             set
             {
-                if (id_setDisableScrollingWhileRefreshing_Z == IntPtr.Zero)
-                    id_setDisableScrollingWhileRefreshing_Z = JNIEnv.GetMethodID(class_ref, "setDisableScrollingWhileRefreshing", "(Z)V");
-
-                JValue[] args = new JValue[1];
-                args[0] = new JValue(value);
-
-                // When this object's exact type is PullToRefreshBase, a normal virtual call is
-                // used. For a managed subclass, the call is made nonvirtually on ThresholdClass,
-                // so the Java base setter runs instead of dispatching to a subclass override that
-                // could lead back here. That path looks up its method ID on every call rather than
-                // using the cached field.
+                JValue[] args = value ? trueArgument : falseArgument;
+
+                // When this object's exact type is ThresholdType, a normal virtual call is used.
                 if (GetType() == ThresholdType)
+                {
+                    if (id_setDisableScrollingWhileRefreshing_Z == IntPtr.Zero)
+                        id_setDisableScrollingWhileRefreshing_Z = JNIEnv.GetMethodID(class_ref, "setDisableScrollingWhileRefreshing", "(Z)V");
                     JNIEnv.CallVoidMethod(Handle, id_setDisableScrollingWhileRefreshing_Z, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDisableScrollingWhileRefreshing", "(Z)V"), args);
+                    return;
+                }
+
+                // For a managed subclass, the call is made nonvirtually on ThresholdClass, so the
+                // Java base setter runs instead of dispatching to a subclass override that could
+                // lead back here. The ID is looked up on that same class, once per instance.
+                IntPtr thresholdClass = ThresholdClass;
+                if (thresholdSetDisableScrollingWhileRefreshingId == IntPtr.Zero)
+                    thresholdSetDisableScrollingWhileRefreshingId = JNIEnv.GetMethodID(thresholdClass, "setDisableScrollingWhileRefreshing", "(Z)V");
+                JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, thresholdSetDisableScrollingWhileRefreshingId, args);
             }
         }
 
@@ -427,9 +448,7 @@
                 if (id_setFilterTouchEvents_Z == IntPtr.Zero)
                     id_setFilterTouchEvents_Z = JNIEnv.GetMethodID(class_ref, "setFilterTouchEvents", "(Z)V");
 
-                JValue[] args = new JValue[1];
-                args[0] = new JValue(value);
-                JNIEnv.CallVoidMethod(Handle, id_setFilterTouchEvents_Z, args);
+                JNIEnv.CallVoidMethod(Handle, id_setFilterTouchEvents_Z, value ? trueArgument : falseArgument);
             }
         }
 
